Colour attributes can only be hexadecimal ARGB digits such as "FF0000FF". Hand-edited settings often write "#FF0000FF" or a colour name such as "Red". Both are rejected today and silently fall back to the default colour. Both forms should be read.

The ref overload of Get handles a Color default by handing the whole text to int.Parse with NumberStyles.AllowHexSpecifier, and it turns any exception into false. That parser accepts only bare hex digits. A leading '#', which is the usual way people write colours, throws. So does a colour name. In both cases the caller gets its default back, and nothing says the attribute was ignored. For example, "#FF0000FF" gives false and the default today, and "Red" does too. The same files probably hold colours as names elsewhere, because at least one converter already reads a border colour as a string seeded with a colour's Name.

I keep hex as the primary form and try it first. I strip a single leading '#' and switch to int.TryParse with the invariant culture, so the fallback needs no exception. Only when the text is not hex do I ask Color.FromName. That method never throws, but it returns an unknown colour for text it does not recognise, so I accept the result only when IsKnownColor is true and return false otherwise. I prefer this to a full ColorTranslator-style parser because it adds no new dependency and leaves the existing hex meaning untouched.

Existing inputs keep their results. "FF0000FF" still parses to the same negative int and so to opaque blue. Six-digit text still means alpha 00, exactly as before, and I do not change that. A lone "#" leaves empty hex text, which fails TryParse and is not a known name, so it gives false. "#Red" is not valid hex after the '#', and FromName sees the full "#Red", so it fails too. Names are tried only after hex fails, so any text of at most eight hex digits is always read as ARGB. The outer ChangeType receives a Color for a Color target, so it still passes the value through unchanged. The header comment that describes colours as hexadecimal ARGB needs to mention both new forms.

Tests should pin down several cases: "#FF0000FF" and "FF0000FF" give the same colour, "Red" gives a known colour, and "NotAColour", "#" and "" each return the default.

@@ -3,8 +3,8 @@
  * when the text is missing or does not parse. Every typed Get overload ends in the ref overload.
  * That overload chooses a parser from the runtime type of the value already held, which is why
  * callers seed it with the default. Points, sizes and rectangles are read as ';'-separated
- * numbers, and colours as hexadecimal ARGB. Boolean helpers are built on the same path, using true
- * or false as the default.
+ * numbers, and colours as hexadecimal ARGB (optionally prefixed by '#') or as a known colour name.
+ * Boolean helpers are built on the same path, using true or false as the default.
  */
 namespace Wizard2004
 {
@@ -131,10 +131,25 @@
                 {
                     try
                     {
-                        // The text is read as a hexadecimal ARGB value. "FF0000FF" parses to a
-                        // negative int, whose bytes give alpha FF, red 00, green 00 and blue FF,
-                        // which is opaque blue.
-                        obj = Color.FromArgb(int.Parse(str, NumberStyles.AllowHexSpecifier));
+                        // The text is read as a hexadecimal ARGB value, with or without a leading
+                        // '#'. "FF0000FF" parses to a negative int, whose bytes give alpha FF,
+                        // red 00, green 00 and blue FF, which is opaque blue.
+                        var hex = str.StartsWith("#") ? str.Substring(1) : str;
+                        int argb;
+                        if (int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                        {
+                            obj = Color.FromArgb(argb);
+                        }
+                        else
+                        {
+                            // Text that is not hex may name a known colour, such as "Red".
+                            var named = Color.FromName(str);
+                            if (!named.IsKnownColor)
+                            {
+                                return false;
+                            }
+                            obj = named;
+                        }
                     }
                     catch
                     {
